The minimap's radar bookkeeping for other vehicles goes stale. If a tracked vehicle is destroyed without RemovePlay being called first, its entry stays in the list. It keeps being updated every frame against a dead target, and its sprite never leaves the map. Registering the same vehicle twice creates two radar sprites, and RemovePlay then clears only one of them, so a marker is left behind for good. Each tracked target should own exactly one radar sprite, and that sprite should disappear once its target is gone, whichever way the target leaves.

MiniMap keeps a public list of RadarPoint entries. Each entry pairs a target Transform with a tk2dSprite created from othersptite and parented under map. AddOtherPlayer always builds a fresh entry and appends it. RemovePlay walks the list forward, destroys the sprite of the first entry whose target matches, removes that entry and breaks. Update then calls UpdateMapPosition on every entry, in list order, at the end of each frame in which isCanUse is true.

The first weakness is duplicate registration. Nothing in AddOtherPlayer asks whether the target is already tracked. Calling AddOtherPlayer(T) twice leaves two entries and two sprites for T. When the vehicle later leaves and RemovePlay(T) runs, the break after the first match means one entry and one sprite survive. That sprite keeps following T while T lives. After that it is a marker nobody owns, and it stays until RemovePlay is called for that target a second time.

The second weakness is targets that die without notice. A vehicle can be destroyed by its own logic, by a scene change of part of the level, or by whatever spawns it, and none of these paths are forced to call RemovePlay. The entry then holds a Transform that Unity treats as null. UpdateMapPosition probably reads the target's position, so it would throw a MissingReferenceException. Because the loop is the last thing in Update, the throw skips every entry after the dead one. Take a list holding A then B, with A destroyed. Today the loop reaches A first, probably throws, and B's marker stops moving for every frame after that. A's sprite also sits frozen wherever it last was.

I want the list itself to enforce the rule of one sprite per live target, rather than asking every caller to be careful. The wanted behaviour has three parts. AddOtherPlayer becomes idempotent per target and refuses a null target outright, since a null target could never be placed on the map. RemovePlay clears every entry for the target, not just the first. Update drops any entry whose target has been destroyed, together with its sprite, before it tries to place it.

For the lookup I add a small private IndexOfOtherPlayer that returns the index of the first matching entry, or -1. AddOtherPlayer returns early when that index is non-negative. I considered making a second call return or refresh the existing entry, but the method returns void and callers only ever pass a Transform. An early return keeps the first sprite and its sprite names exactly as they are today, which is the least surprising choice.

Removal is shared between RemovePlay and the pruning in Update, so it goes into one private RemoveOtherPlayerAt(int). That method destroys the sprite's GameObject only if the sprite is still alive, then calls RemoveAt. Using RemoveAt avoids the second search that Remove(otherPlayers[i]) performed. The liveness check matters because sprites are children of map: if something already tore down the sprite, calling gameObject on a destroyed component would itself throw. Both loops that remove entries run from the end of the list toward index 0, so removing one entry never skips its neighbour. RemovePlay drops its break, because duplicates can still exist if code fills the public otherPlayers list directly.

In the Update loop, an entry whose target compares equal to null is removed and skipped, and every other entry is updated as before with the same mapParent, mapcenter, mapscale and mapRange arguments. In the A-then-B case, the new loop starts at index 1 and updates B, then reaches index 0, finds A's target gone, and destroys A's sprite. The list is left holding only B. For the duplicate case, AddOtherPlayer(T) twice now leaves a count of 1. RemovePlay(T) then leaves a count of 0 with no sprite behind. The update order becomes reversed. Each point is positioned independently of the others, so that should have no visible effect.

There are a few edge cases. Because of Unity's overloaded equality, RemovePlay(null) now matches every entry whose target has been destroyed, not just the first. That is harmless and consistent with the pruning. A target destroyed while isCanUse is false stays in the list until the map becomes usable, but nothing touches it in the meantime, so it cannot throw. Object.Destroy is deferred until after the current Update loop but always runs before rendering, so a pruned sprite is not drawn again. That is acceptable. The existing calls from the in-game scene setup only assign fields and keep the same signatures. The header comment describes the add and remove methods, so it gains a sentence covering the one-sprite rule and the pruning.

A test should pin down four things. Adding the same transform twice leaves one entry. Adding null leaves the list unchanged. RemovePlay on a tracked target removes its entry, and RemovePlay on an unknown target does nothing. Destroying a tracked target's GameObject and then running one Update drops its entry and schedules its sprite for destruction, while the other entries are still updated in the same frame.

@@ -2,7 +2,8 @@
  * Drives a rotating minimap centered on the police car. The car's offset from MapCenter, divided
  * by mapscale, places the player marker. The map shifts by the opposite amount so the marker stays
  * centered, and the parent turns with the car's heading. AddOtherPlayer and RemovePlay manage
- * radar sprites for other transforms, which are updated each frame.
+ * radar sprites for other transforms, which are updated each frame. Each target holds at most one
+ * radar sprite, and a target destroyed without RemovePlay has its sprite dropped on the next frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 	Vector3 savePostion;
 	Vector3 makePositon;
 
+	int IndexOfOtherPlayer(Transform otherTarget)
+	{
+		for (int i = 0; i < otherPlayers.Count; i++)
+		{
+			if(otherPlayers[i].target == otherTarget)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -44,6 +57,10 @@
 
 	public void AddOtherPlayer(Transform otherTarget)
 	{
+		if(otherTarget == null || IndexOfOtherPlayer(otherTarget) >= 0)
+		{
+			return;
+		}
 		RadarPoint rp = new RadarPoint();
 		rp.target = otherTarget;
 		tk2dSprite ts = ((GameObject)Object.Instantiate(othersptite)).GetComponent<tk2dSprite>();
@@ -58,15 +75,23 @@
 
 	public void RemovePlay(Transform otherTarget)
 	{
-		for (int i =0; i < otherPlayers.Count; i++ )
+		for (int i = otherPlayers.Count - 1; i >= 0; i--)
 		{
 			if(otherPlayers[i].target == otherTarget)
 			{
-				GameObject.Destroy(otherPlayers[i].raderPointSprite.gameObject);
-				otherPlayers.Remove(otherPlayers[i]);
-				break;
+				RemoveOtherPlayerAt(i);
 			}
 		}
+	}
+
+	void RemoveOtherPlayerAt(int index)
+	{
+		RadarPoint rp = otherPlayers[index];
+		if(rp.raderPointSprite != null)
+		{
+			GameObject.Destroy(rp.raderPointSprite.gameObject);
+		}
+		otherPlayers.RemoveAt(index);
 	}
 	
 	// Update is called once per frame
@@ -89,8 +114,13 @@
 			// snapping.
 			mapParent.transform.rotation = Quaternion.Lerp(mapParent.transform.rotation,Quaternion.Euler(0,0, policeCar.rotation.eulerAngles.y),1 * Time.deltaTime);
 			
-			for (int i=0;i< otherPlayers.Count; i++)
+			for (int i = otherPlayers.Count - 1; i >= 0; i--)
 			{
+				if(otherPlayers[i].target == null)
+				{
+					RemoveOtherPlayerAt(i);
+					continue;
+				}
 				otherPlayers[i].UpdateMapPosition(mapParent,mapcenter,mapscale,mapRange);
 			}
 		}
